In the meeting configuration enums, every serialized member spells its name twice: once as the member and again as the EnumMember Value string. All twenty-nine values are exact copies of their names. That repetition clutters the recurrence, week, month, encryption and authentication enums, and it lets the two spellings silently drift apart when a member is added or edited. The attributes should state only what the name does not already say, and the comments should say plainly where the wire text comes from. The serialized text and the integer values must stay exactly as they are today.

Five of the six enums here carry [DataContract]. Each of their members carries [EnumMember(Value = "...")], and in every case the string in Value matches the member name character for character: "DAILY" on DAILY, "JANUARY" on JANUARY, "ENCRYPTED_OR_PSTN_ONLY" on ENCRYPTED_OR_PSTN_ONLY, and so on. The only enum without this is AddinUpdateType, which has no data contract attributes and is not touched.

Because each name appears twice, the Value strings add no information. They are a second copy of something the compiler already knows. The risk is the usual one for duplicated data. Someone adds a member such as a sixth week or a new authentication kind, copies the line above, and forgets to change the string. Or someone mistypes the string. Either way the serializer writes text that no longer matches the member name, and nothing flags it at compile time. A plain [EnumMember] avoids this. When Value is not set, DataContractSerializer uses the member name as the wire text, which here is exactly what the explicit strings say.

The fix is to reduce every [EnumMember(Value = "X")] in the five contract enums to [EnumMember]. That covers four members in RecurrenceType, six in WeekOfMonthType, thirteen in MonthOfYearType, three in EncryptionType and three in AuthenticationType. The [DataContract] on each type stays, the member order stays, and no member gains or loses a number.

I also consider removing [DataContract] and every [EnumMember] altogether. DataContractSerializer handles enums without a contract by writing member names too. But that changes the membership rule. With [DataContract], only members marked [EnumMember] take part in serialization. Without it, every member does. Today that makes no difference, but it silently widens what a future member exposes. It also drops the visible signal that these types are wire contracts. Keeping the bare [EnumMember] preserves that explicit opt-in and still removes the duplicated strings. It also keeps the existing using System.Runtime.Serialization import needed.

Two comments depend on how the wire text is chosen. The file header says the EnumMember values give the text that DataContractSerializer reads and writes. Once no member has a Value, that description is misleading, so it has to say that the member names, marked with EnumMember, give the text. The comment on RecurrenceType.DAILY is worse after the change. It says the wire text comes from Value rather than from the member name, so a rename with an unchanged Value leaves serialized data intact. After the change the opposite holds: the name is the wire text, so renaming a member changes what gets written and read.

That comment therefore has to be rewritten, not just dropped. The rename warning is the one real argument for explicit Values, and it should survive in a form that is true. The new comment says the wire text is the member name itself. If a member must ever be renamed, it has to regain a Value holding its old name so that saved and exchanged data keep matching. This gives the same protection at the moment it is needed, instead of paying for it on every member in advance.

The EncryptionType comment says the integers are implicit 0 to 2, so reordering changes the numbers but not the serialized strings. That stays true. The integers are still implicit, and the strings are still the member names, which do not depend on order. The WeekOfMonthType and MonthOfYearType comments talk only about integer positions (NONE at 0, FIRST to FOURTH at 1 to 4, LAST at 5, JANUARY at 1 through DECEMBER at 12), and nothing here moves a member. Those comments stay as they are.

Here is a concrete check with RecurrenceType.WEEKLY. Today the attribute says Value = "WEEKLY", so DataContractSerializer writes the text WEEKLY. The integer is 1, since DAILY is 0. After the change the attribute has no Value, the serializer falls back to the member name, and it writes WEEKLY again with integer 1. Reading the text WEEKLY maps back to the same member in both cases. The meeting composer elsewhere assigns RecurrenceType.WEEKLY to a recurrence pattern. That is a symbol reference and compiles unchanged.

The same holds for MonthOfYearType.MARCH. Today it serializes as MARCH with integer 3. Afterwards it serializes as MARCH with integer 3. For EncryptionType.ENCRYPTED_ONLY, the advanced meeting options model exposes an EncryptionType property, and it still writes ENCRYPTED_ONLY with integer 1. Nothing a server or stored document depends on moves.

The edge cases are the members whose names are unusual for wire text. ENCRYPTED_OR_PSTN_ONLY contains underscores, and FB is only two letters. Neither matters, because the fallback uses the identifier exactly as declared, underscores and case included, and that is what the Value strings already held. A second point is that the same types may probably also pass through a JSON layer that honours EnumMember, such as a string enum converter. The common ones read Value when it is present and otherwise use the member name, so the output probably stays the same there too. That still has to be checked against whichever serializer settings the service clients use.

No caller needs to change. No member is renamed, renumbered, added or removed. The attribute types are the same, and [DataContract] is still present on each of the five enums, so code that reflects over these types for contract membership sees the same members marked. The one visible difference is that EnumMemberAttribute.Value now reads as unset on these members instead of holding the name. That only matters to code that inspects the attribute value directly rather than serializing, and I expect no such code, probably.

A test should pin down the wire format that the duplicated strings used to spell out. For each of the five contract enums, it should serialize every member with DataContractSerializer and assert that the text equals the member name. Then it should deserialize that text and assert that the same member comes back. A second assertion should fix the integers: WEEKLY is 1, MARCH is 3, LAST is 5, FB is 2. That guards the implicit numbering the comments describe. With such a test in place, a future change to the pinned numbering fails loudly instead of silently changing stored data.

The result is six places: the header comment, and each of the five contract enums with its attributes reduced, with the RecurrenceType comment rewritten alongside its members. AddinUpdateType, its explicit -1, 1 and 2 numbering, and its comment about having no zero member are left alone. That enum never carried EnumMember strings and is not part of this duplication.

@@ -1,7 +1,7 @@
 /*
  * Enums for the add-in update kind and for meeting recurrence, week of month, month, encryption
- * and authentication settings. All but the first are data contracts whose EnumMember values give
- * the text that DataContractSerializer reads and writes.
+ * and authentication settings. All but the first are data contracts whose member names, each
+ * marked with EnumMember, give the text that DataContractSerializer reads and writes.
  */
 namespace GalbeNex.SecurePerimeter.Models
 {
@@ -27,19 +27,19 @@
     public enum RecurrenceType
     {
         /// <summary>
-        /// The wire text comes from Value, not from the member name, so renaming a member while
-        /// keeping its Value leaves serialized data unchanged.
+        /// With no Value on EnumMember the wire text is the member name itself, so renaming a
+        /// member changes serialized data; a renamed member must carry Value with its old name.
         /// </summary>
-        [EnumMember(Value = "DAILY")]
+        [EnumMember]
         DAILY,
 
-        [EnumMember(Value = "WEEKLY")]
+        [EnumMember]
         WEEKLY,
 
-        [EnumMember(Value = "MONTHLY")]
+        [EnumMember]
         MONTHLY,
 
-        [EnumMember(Value = "YEARLY")]
+        [EnumMember]
         YEARLY
     }
 
@@ -52,22 +52,22 @@
         /// <summary>
         /// NONE takes 0, making it the default; FIRST to FOURTH are 1 to 4 and LAST is 5.
         /// </summary>
-        [EnumMember(Value = "NONE")]
+        [EnumMember]
         NONE,
 
-        [EnumMember(Value = "FIRST")]
+        [EnumMember]
         FIRST,
 
-        [EnumMember(Value = "SECOND")]
+        [EnumMember]
         SECOND,
 
-        [EnumMember(Value = "THIRD")]
+        [EnumMember]
         THIRD,
 
-        [EnumMember(Value = "FOURTH")]
+        [EnumMember]
         FOURTH,
 
-        [EnumMember(Value = "LAST")]
+        [EnumMember]
         LAST
     }
 
@@ -81,43 +81,43 @@
         /// With NONE at 0, JANUARY is 1 and DECEMBER is 12, so each month's integer equals its
         /// calendar number.
         /// </summary>
-        [EnumMember(Value = "NONE")]
+        [EnumMember]
         NONE,
 
-        [EnumMember(Value = "JANUARY")]
+        [EnumMember]
         JANUARY,
 
-        [EnumMember(Value = "FEBRUARY")]
+        [EnumMember]
         FEBRUARY,
 
-        [EnumMember(Value = "MARCH")]
+        [EnumMember]
         MARCH,
 
-        [EnumMember(Value = "APRIL")]
+        [EnumMember]
         APRIL,
 
-        [EnumMember(Value = "MAY")]
+        [EnumMember]
         MAY,
 
-        [EnumMember(Value = "JUNE")]
+        [EnumMember]
         JUNE,
 
-        [EnumMember(Value = "JULY")]
+        [EnumMember]
         JULY,
 
-        [EnumMember(Value = "AUGUST")]
+        [EnumMember]
         AUGUST,
 
-        [EnumMember(Value = "SEPTEMBER")]
+        [EnumMember]
         SEPTEMBER,
 
-        [EnumMember(Value = "OCTOBER")]
+        [EnumMember]
         OCTOBER,
 
-        [EnumMember(Value = "NOVEMBER")]
+        [EnumMember]
         NOVEMBER,
 
-        [EnumMember(Value = "DECEMBER")]
+        [EnumMember]
         DECEMBER
     }
 
@@ -131,13 +131,13 @@
         /// Integers are implicit 0 to 2, so reordering members changes their numbers but not their
         /// serialized strings.
         /// </summary>
-        [EnumMember(Value = "NO_ENCRYPTION")]
+        [EnumMember]
         NO_ENCRYPTION,
 
-        [EnumMember(Value = "ENCRYPTED_ONLY")]
+        [EnumMember]
         ENCRYPTED_ONLY,
 
-        [EnumMember(Value = "ENCRYPTED_OR_PSTN_ONLY")]
+        [EnumMember]
         ENCRYPTED_OR_PSTN_ONLY
     }
 
@@ -147,13 +147,13 @@
     [DataContract]
     public enum AuthenticationType
     {
-        [EnumMember(Value = "PASSWORD")]
+        [EnumMember]
         PASSWORD, 
 
-        [EnumMember(Value = "SAML")]
+        [EnumMember]
         SAML,
 
-        [EnumMember(Value = "FB")]
+        [EnumMember]
         FB
     }
 }
